Range alerts misbehave when their two thresholds are given in descending order. A "between" alert with thresholds 10 and 5 can never match, and the matching "not between" alert fires on every number. The same happens with dates. A range should mean the same thing whichever threshold comes first, so that fields are highlighted correctly. Other alert types must keep their current results.

The two range cases in IsTriggered treat the first threshold as the lower bound and the second as the upper one, without checking that this holds. TypeBetween asks for number >= floatNumber && number <= floatNumberMax, and TypeNotBetween asks for number < floatNumber || number > floatNumberMax. The date halves of both expressions have the same shape. If the thresholds arrive in descending order, the first condition cannot be satisfied and the second is satisfied by every ordinary number. Nothing signals the mistake: the user just sees a field that is never coloured, or always coloured.

Take a value of 7 with thresholds 10 and 5. Today TypeBetween evaluates 7 >= 10 and gives false, while TypeNotBetween evaluates 7 < 10 and gives true. Once the bounds are put in order, they become 5 and 10, so TypeBetween gives true and TypeNotBetween gives false. A value of 12 is outside either way: TypeNotBetween is true today because 12 > 5, and stays true because 12 > 10. For dates, 2024-03-15 with thresholds 2024-03-31 and 2024-03-01 goes from not matching to matching TypeBetween.

I prefer to order the bounds rather than reject a descending pair. Rejecting would leave the between alert as silent as it is now, and the intent of such a pair is hardly ambiguous. Thresholds probably also come from values a user picks at run time, where the order is not fixed when the alert is defined. I do the ordering once, just before the switch, so that both range expressions stay as they are and cannot drift apart in how they read the bounds.

The ordering has to be limited to the two range types. floatNumber and dateMinFloatDate also serve the single-threshold comparisons, so a TypeGreater alert with 10 as its threshold and a leftover 3 in the second one would start comparing against 3 if I swapped unconditionally. Each swap also requires both bounds to have parsed: isNum && isFloat for numbers, isDateTime && isDateMax for dates. A range with an unreadable second threshold therefore still does not trigger. I use a plain > test rather than CompareTo, because CompareTo ranks NaN below every number and would reorder a pair containing it, whereas > leaves that pair alone. Equal bounds are not swapped either.

Tests should pin both range types with ascending and descending thresholds, for numbers and for dates, including values sitting exactly on each bound: 5 and 10 match TypeBetween and do not match TypeNotBetween in either order. One more case should hold TypeGreater to its first threshold when a smaller second one is present. The visible effect for existing dashboards is confined to alerts whose thresholds are descending, and the comments on the two range cases should say that order no longer matters.

@@ -108,6 +108,25 @@
                 isDateMax = DateTime.TryParse(valeur2, out dateMaxFloatDate);
             }
 
+            // The thresholds of a range may come in either order, so they are sorted here before
+            // the comparison. The other types only read the first threshold, which must therefore
+            // stay in place for them even when a smaller second one is present.
+            if (va.TypeAlerteAvancee == EnumAlerteAvanced.TypeBetween || va.TypeAlerteAvancee == EnumAlerteAvanced.TypeNotBetween)
+            {
+                if (isNum && isFloat && floatNumber > floatNumberMax)
+                {
+                    Double borne = floatNumber;
+                    floatNumber = floatNumberMax;
+                    floatNumberMax = borne;
+                }
+                else if (isDateTime && isDateMax && dateMinFloatDate > dateMaxFloatDate)
+                {
+                    DateTime borneDate = dateMinFloatDate;
+                    dateMinFloatDate = dateMaxFloatDate;
+                    dateMaxFloatDate = borneDate;
+                }
+            }
+
             switch (va.TypeAlerteAvancee)
             {
                 case EnumAlerteAvanced.TypeGreater:
@@ -130,12 +149,14 @@
 
                 case EnumAlerteAvanced.TypeBetween:
 
-                    // Between is inclusive and requires the upper bound to parse. For example, 5
-                    // with bounds 5 and 10 triggers, while NotBetween uses the strict complement.
+                    // Between is inclusive and requires both bounds to parse. For example, 5
+                    // triggers with bounds 5 and 10, and also with bounds 10 and 5.
                     return isNum && isFloat ? number >= floatNumber && number <= floatNumberMax : isDateTime && isDateMax && date >= dateMinFloatDate && date <= dateMaxFloatDate;
 
                 case EnumAlerteAvanced.TypeNotBetween:
 
+                    // Strict complement of Between: a value equal to either bound does not
+                    // trigger, and neither does a range with a bound that fails to parse.
                     return isNum && isFloat ? number < floatNumber || number > floatNumberMax : isDateTime && isDateMax && (date < dateMinFloatDate || date > dateMaxFloatDate);
 
                 case EnumAlerteAvanced.TypeEqual:
